The status bar shows whatever file size it is handed, even when the size is negative, and a negative size comes out as a label like "-2048B". That can only come from a caller bug, such as an unset or failed size lookup, so the bar should reject it with a clear message. Today the wrong value ends up on screen and the bug goes unnoticed.

The `FileSize` setter hands its `long` value straight to `ConvertBytesToHumanReadable` and writes the result into the label. That method only divides while `len / 1024` is at least 1. A negative value never passes that test, so it stays in bytes. Its own comment says so: negative and zero sizes never divide and are shown in B. For -2048 the loop breaks at once, `order` stays 0, and the label reads "-2048B". Nothing stops this, so a caller that passes a placeholder such as -1 for "unknown" gets a silly number in the status bar instead of an error.

The bar cannot sensibly recover from this. It has no way to know the real size, and "0B" would be just as wrong and harder to spot. I want the setter to throw an `ArgumentOutOfRangeException`. The message should say that the size must be zero or more and should include the value it got, so the cause is plain from the exception alone. The check belongs in the setter and not inside `ConvertBytesToHumanReadable`. The setter is the public entry point and the bad value comes from the caller, so the parameter name in the exception should be the setter's `value`. The private helper stays a pure formatter. Throwing before the assignment means the label keeps its previous text instead of showing garbage.

Zero is still a valid size, because an empty file is real. It keeps formatting as "0B". Positive values take the same path as before. 500 still gives "500B" and 1048576 still gives "1MB", so the existing tests that set those sizes keep their results. The main form probably passes the size of a real file, which cannot be negative, so normal use is unaffected. Only a caller with a bug now sees an exception where it used to see an odd label.

Comments need fixing along with the check. The remark inside the helper that negative sizes are shown in B stops being the full story once the setter rejects them. I will reword it so that only zero is said to stay in B, and note that negative sizes never reach the helper. The parameter description will say the same. I will also turn the one-line comment on `FileSize` into a short documentation block. It names the unit and the exception, and says the label keeps its text when the exception is thrown, so a caller reading the member sees the contract.

A test should pin down three things. Setting -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "value". Setting 0 still succeeds. Setting a bad value after a good one leaves the earlier text in place, which can be checked through the label the bar exposes in `Items`.

@@ -76,9 +76,19 @@
       }
     }
 
-    // The filesize
+    /// <summary>
+    /// The filesize in bytes, shown in the B, KB, MB, GB format.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the size is negative. The label then
+    /// keeps the text it had before.</exception>
     public long FileSize {
       set {
+        // A file can not have a negative size, so such a value is a mistake by the caller and is
+        // reported instead of being shown as for example -2048B.
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The file size must be zero or more bytes, but was " + value + " bytes.");
+        }
         fileSize.Text = ConvertBytesToHumanReadable(value);
       }
     }
@@ -102,14 +112,15 @@
     /// This method converts bytes to a human readable format (KB, MB, GB).
     /// Code inspiration from here: http://stackoverflow.com/questions/281640/how-do-i-get-a-human-readable-file-size-in-bytes-abbreviation-using-net
     /// </summary>
-    /// <param name="size">The size in bytes</param>
+    /// <param name="size">The size in bytes, zero or more. Negative sizes are rejected by the FileSize
+    /// property before they get here.</param>
     /// <returns>A string in the B, KB, MB, GB format rounded to two decimals.</returns>
     private string ConvertBytesToHumanReadable(long size) {
       String[] sizes = { "B", "KB", "MB", "GB" };
       double len = size;
       int order = 0;
       // The loop stops at GB, so anything larger stays in GB, for example 2048 GB shows as 2048GB.
-      // Negative and zero sizes never divide and are shown in B.
+      // A zero size never divides and is shown as 0B. Negative sizes never reach this method.
       while (order < sizes.Length - 1) {
         if (len / 1024 < 1)
           break;
